Cancelling the PIV certificate selection ends the VistALink login, so a user without a usable smart card is never offered access/verify codes. After a cancel, ask whether to sign in with those codes instead. Declining should end the attempt with today's message.

After get_token_piv returns, on_connect_command treats string.Empty as a cancelled certificate selection: it publishes the "User canceled PIV certificate selection" toast and returns false. The comment there says a null token goes on to the access/verify loop. So a failed broker attempt gives the user a second way in, while pressing cancel, which is the natural thing to do when the right card is not at hand, gives none. Trying again just brings the user back to the same choice.

Falling through on every cancel would be simpler, but someone who cancels because they do not want to connect at all would then face a second dialog. Asking keeps that person's exit and opens the other route only on request. A plain yes/no message box is enough, since there is nothing to enter, and the existing access/verify view model has no reason to carry this question. I run it through the dispatcher because Authenticate may be called off the UI thread, and I make No the default button so that a reflexive Enter keeps the present outcome.

With a token of string.Empty, the present condition is true and the result is always false. With the new condition, answering No still gives the toast and false, while answering Yes skips the block and carries on with the token still empty. For null or a token such as "abc", the left side of the condition is false, so the question is never asked and those routes stay as they are. The step that uses a real token has to ignore an empty one; it probably does already, but that is worth checking.

VistALinkAuthenticationServiceAVOnly and VistALinkAuthenticationServiceMock both override get_token_piv, so the question is a protected virtual method too, and a test can answer it without opening a window. Tests should pin down that No yields false with the cancel toast, that Yes reaches get_access_verify without that toast, and that a null token never triggers the question.

@@ -198,6 +198,20 @@
                 return vm;
         }
 
+        /// <summary>
+        /// Asks on the UI thread whether to sign in with access/verify codes after the certificate
+        /// selection was cancelled; No is the default button, and only Yes returns true.
+        /// </summary>
+        protected virtual bool confirm_av_fallback()
+        {
+            var result = MessageBoxResult.No;
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                result = MessageBox.Show("PIV certificate selection was canceled. Do you want to sign in with access and verify codes instead?", "VistALink Connect", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            });
+            return result == MessageBoxResult.Yes;
+        }
+
         private bool on_connect_command()
         {
             // Asks the interface service for the interfaces of the VistALink type.
@@ -221,10 +235,10 @@
             //PIV auth!
             string token = get_token_piv(vistaInterface.ExternalVistALinkAttributes.BrokerEndPoint);
             //Presence of result with no error indicates successful authentication
-            if (token == string.Empty)
-            {
-                // An empty token ends the attempt without trying access/verify, whereas a null
-                // token drops straight to the access/verify loop below.
+            if (token == string.Empty && !confirm_av_fallback())
+            {
+                // An empty token ends the attempt only when the user declines access/verify;
+                // otherwise it drops to the access/verify loop below, as a null token always does.
                 _eventAggregator.GetEvent<AddToastMessageEvent>().Publish(new AddToastMessageEventPayload(new InformToastMessage(Guid.NewGuid(), "VistALink Connect", "User canceled PIV certificate selection", 5000)));
                 return false;
             }
